The platform can freeze at the end of its travel on any axis. The direction only flips when a step lands strictly inside a one-unit window near the limit. A step that lands exactly on the window's edge, or jumps over the window because the speed is large, leaves the axis stuck for good. The platform should reverse whenever it reaches or passes the turning point, at any speed.

Each axis in MovPlat has two branches. The first steps toward the upper limit while the flag (chegouX, chegouY or chegouZ) is true and the position is below posInit + lim - 1. The second steps toward the lower limit while the flag is false and the position is above posInit - lim - 1. After a step, the flag flips only if the new position lies strictly inside the open window just past the guard. For the upper end that window is between lim - 1 and lim. For the lower end it is between -lim - 1 and -lim. If a step misses that window, the flag keeps its value. On the next frame the guard of the branch it should run fails, and the other branch needs the opposite flag, so neither runs. The axis then stays stuck until the scene restarts.

Two cases cause this. The first is an exact landing on the upper guard. The second is any overshoot of either window. Take posInit.x 0 and limHori 5. With movHori 2, x goes 2, 4. The check 4 > 4 is false, so the platform halts at 4. With movHori 3, x goes 3, 6. Then 6 < 5 fails and the platform halts at 6. Only speeds that happen to fall inside the window, such as the 0.3 in the example comment, work reliably.

Instead of testing for the window, I test whether the point has been reached or crossed. In the upward branch the flag clears when the position is greater than or equal to posInit + lim - 1. That is exactly the value at which the upward guard stops letting the branch run, so the hand-off is seamless. In the downward branch the flag sets when the position is below posInit - lim. I keep the strict comparison there. A landing exactly on -lim still satisfies the downward guard, so the branch runs once more and the next step crosses and flips, as it does today. Clamping the position to the bound is another option. It would change where the platform turns for the speeds that already work, and I want those paths to stay as they are.

With the new checks, movHori 2 flips at 4. movHori 3 flips at 6, descends through 3, 0 and -3 to -6, and flips there because -6 < -5. Under the old lines it would have stalled at -6, since -6 > -6 is false. With movHori 0.3 nothing changes: every position that fell in the old windows also meets the new conditions. The note about limits of 1 or less still holds, because the upward guard fails at the start and the true flag keeps the downward branch from running. The same fix applies to all three axes. The file header and the example comment describe the old window rule, so both need rewording.

A test should step a platform with a speed that hits the upper guard exactly, and one that overshoots both ends. It should confirm the direction reverses at each end instead of stalling. It should also check that a small speed such as 0.3 still turns at the same frames as before.

@@ -2,7 +2,8 @@
  * Moves the object back and forth along each axis on its own, around its starting position, within
  * the configured limits. Every frame, for each axis, it steps by that axis's speed toward the
  * upper bound while the axis flag is true, and toward the lower bound while it is false. The flag
- * flips only when the position lands inside a one-unit window just short of the bound.
+ * flips once a step reaches the point one unit short of the upper bound, or goes past the lower
+ * bound, so a step that lands exactly on or jumps over that point still turns the axis around.
  */
 using System;
 using UnityEngine;
@@ -48,8 +49,8 @@
 				posicao.x += movHori;
 				transform.localPosition = posicao;
 				// Example: with posInit.x 0, limHori 5 and movHori 0.3, the object moves right
-				// while x is below 4. It reverses once a step lands x between 4 and 5.
-				if ((transform.position.x > posInit.x + limHori  - 1) && (transform.position.x < posInit.x + limHori))
+				// while x is below 4. It reverses once a step brings x to 4 or beyond.
+				if (transform.position.x >= posInit.x + limHori  - 1)
 					chegouX = false;
 			
 			}
@@ -58,7 +59,7 @@
 				Vector3 posicao = transform.localPosition;
 				posicao.x -= movHori;
 				transform.localPosition = posicao;
-				if ((transform.position.x > posInit.x - limHori - 1) && (transform.position.x < posInit.x - limHori))
+				if (transform.position.x < posInit.x - limHori)
 				{
 					chegouX = true;
 				}
@@ -68,7 +69,7 @@
 				Vector3 posicao = transform.localPosition;
 				posicao.y += movVert;
 				transform.localPosition = posicao;
-				if ((transform.position.y > posInit.y + limVert  - 1) && (transform.position.y < posInit.y + limVert))
+				if (transform.position.y >= posInit.y + limVert  - 1)
 				{
 					chegouY = false;
 				}
@@ -78,7 +79,7 @@
 				Vector3 posicao = transform.localPosition;
 				posicao.y -= movVert;
 				transform.localPosition = posicao;
-				if ((transform.position.y > posInit.y - limVert - 1) && (transform.position.y < posInit.y - limVert))
+				if (transform.position.y < posInit.y - limVert)
 				{
 					chegouY = true;
 				}
@@ -90,7 +91,7 @@
 				Vector3 posicao = transform.localPosition;
 				posicao.z += movProf;
 				transform.localPosition = posicao;
-				if ((transform.position.z > posInit.z + limProf  - 1) && (transform.position.z < posInit.z + limProf))
+				if (transform.position.z >= posInit.z + limProf  - 1)
 					chegouZ = false;
 			
 			}
@@ -99,7 +100,7 @@
 				Vector3 posicao = transform.localPosition;
 				posicao.z -= movProf;
 				transform.localPosition = posicao;
-				if ((transform.position.z > posInit.z - limProf - 1) && (transform.position.z < posInit.z - limProf))
+				if (transform.position.z < posInit.z - limProf)
 				{
 					chegouZ = true;
 				}
